The factory reports a wrongly named field differently from every other bad selector. A field without the "Property" suffix, or named just "Property", raises a bare System.Exception with no parameter name. Every other selector problem raises an ArgumentException for "propertySelector". Code that catches ArgumentException misses this case, and the message talks about a "property name" without saying which field failed.

The suffix test also uses the current culture's string comparison, although the name is an identifier. The naming rule should be checked exactly. A violation should be an ArgumentException for the selector whose message names the offending field.

InternalPropertyFactory is where every Register and RegisterAttached overload ends up, and its first half is a sequence of checks on the selector lambda. The body must be a MemberExpression, the member must be a FieldInfo, the field must be static, and its type must be exactly DependencyProperty. Each of those failures throws an ArgumentException whose parameter name is "propertySelector". The last check is the naming rule, and it breaks the pattern. When the field name does not end with "Property", or is too short to have anything before the suffix, the method throws a plain Exception with the text "The property name MUST end with 'Property'." It gives no parameter name and does not say which field was at fault.

The naming rule is not a different kind of problem from the other four. The caller picked the wrong field, or named it wrongly, and fixes it in the selector lambda. So a caller or test that catches ArgumentException, or asserts on its ParamName, is right for four of the five checks and wrong for the fifth. These registrations almost always run inside static field initializers, so the exception usually reaches people wrapped in a TypeInitializationException. A developer reading the inner exception gets a generic Exception whose message says "property name" although the thing being checked is a field name, and it does not say which class or field.

The condition has a second weakness. name.EndsWith("Property") uses the overload without a StringComparison, which compares with the current culture. A field name is a metadata identifier, not user text. A culture-aware comparison may treat some characters as ignorable or equivalent, so in principle it can accept a name whose last eight characters are not literally "Property". The next line does not check again. It cuts exactly eight characters off the end, and a loose match would register the property under a mangled name. The length test and the Substring hard-code 9 and 8 respectively and depend on an inline comment to explain them. The suffix literal and those numbers are three separate facts that have to stay in step.

I want the naming failure to behave like its siblings. It should be an ArgumentException with "propertySelector" as the parameter name, and its message should say which field failed, using the declaring type's full name and the field name. That type and name are already computed on the two lines just above the check. The message should state the rule plainly: the field must be named Name plus "Property", with at least one character before the suffix. The comparison becomes StringComparison.Ordinal. The suffix becomes one private constant, and the length test and the Substring derive their numbers from it, so the test and the cut cannot drift apart.

I considered only changing the exception type and leaving the message alone, which is the smallest possible change. But the message is the main thing a developer sees when a type initializer fails. Once the exception type changes, anything that asserted on the old text has to change anyway, so naming the field costs nothing more. I also considered moving the naming check ahead of the field and type checks. That would change which error wins when a selector breaks several rules at once, and nothing calls for that. The order stays as it is, and only the last check changes.

With the new exception class I keep one property in mind. ArgumentException derives from Exception, so a caller that catches Exception still catches it. Only code that depended on the exact runtime type being System.Exception, or on the old message text, sees a difference, and the task asks for exactly that difference. A successful registration does not change at all. Names that passed before still pass, and they produce the same registered name, the same owner type, the same value type T and the same metadata.

Take SelectedValueProperty, the name used in the class's own documentation. It is 21 characters long and ends with the eight-character suffix. The current code and the new code both strip the suffix, register "SelectedValue" on the declaring type, and return the DependencyProperty. The new condition reads name.Length <= PropertySuffix.Length, which is 21 <= 8, false. That matches the old name.Length < 9.

Now take a field named SelectedValueProp. Today EndsWith fails and the method throws System.Exception with "The property name MUST end with 'Property'.", with no parameter name. Afterwards the ordinal EndsWith fails the same way. The method throws an ArgumentException with ParamName "propertySelector" and a message that names the declaring type's full name, then ".SelectedValueProp", then the naming rule. A field named exactly "Property" passes the suffix test, but its length is 8 and 8 <= 8 is true, so it is rejected just as 8 < 9 rejected it before. Only the exception type and the message change.

The boundary moves from "less than 9" to "less than or equal to the suffix length". For an eight-character suffix these are the same comparison, and I want that to be plain on the page. The Substring call uses name.Length - PropertySuffix.Length, which is the same 8 as before. The existing comment with the SelectedValueProperty example, 21 characters becoming 13, stays true.

declaringType is taken from memberExpression.Member.DeclaringType and goes into the message through FullName. By this point the member has been shown to be a static field of type DependencyProperty that the lambda selected. In C# such a field always belongs to a type, so I do not add a separate check on that for the message. For a generic owner type FullName may be long, but it is still accurate, and it only appears in the message.

A few comments have to follow the behaviour. The comment above the length check gets a sentence saying the suffix is compared ordinally and that a failure is an ArgumentException like the other selector checks. The header comment at the top says every path ends in InternalPropertyFactory, "which checks the selector". It should now say that every selector problem, including a badly named field, comes out as an ArgumentException. The class summary already explains how the factory avoids typos in the property name, but it never states the naming rule. A short paragraph there will state the suffix requirement and the exception, because that is the contract a caller relies on.

The constant is private and lives inside the static class. No public name changes, and no overload's signature or result changes. The DependencyPropertyObserver path and the other callback paths are not touched. They all reach this method with the same arguments as before.

A test should pin the boundaries. SelectedValueProperty registers as "SelectedValue". A field named exactly "Property" throws ArgumentException with ParamName "propertySelector". A field with no suffix throws the same exception type, and its message contains the field's name. Because these checks run inside type initializers, the test should either call the factory from a helper class outside any static initializer, or unwrap the TypeInitializationException and assert on its inner exception.

@@ -4,7 +4,8 @@
  * "Property" suffix removed, and the owner type comes from the field's declaring type. The public
  * Register and RegisterAttached overloads differ only in the attached flag and the kind of change
  * callback. The private InternalRegister overloads wrap that callback in PropertyMetadata. Every
- * path ends in InternalPropertyFactory, which checks the selector and performs the registration.
+ * path ends in InternalPropertyFactory, which checks the selector and performs the registration;
+ * every problem with the selector, including a badly named field, is an ArgumentException.
  */
 namespace velneNex.Umbrella.Presentation
 {
@@ -24,9 +25,16 @@
     /// 
     /// In addition, since the field type is DependencyProperty, it adds type safety while providing an optional default value
     /// parameter and PropertyChanged callback via the PropertyMetadata type.
+    /// 
+    /// The selected field must be named &lt;Name&gt;Property with at least one character before the suffix; the
+    /// suffix is matched exactly (ordinal comparison). A selector that breaks this or any other rule raises an
+    /// ArgumentException for the "propertySelector" parameter.
     /// </summary>
     public static class DependencyPropertyFactory
     {
+        // The suffix every selected field must carry; it is stripped to form the registered name.
+        private const string PropertySuffix = "Property";
+
         /// <summary>
         /// Passes null metadata, so this overload supplies neither a default value nor a change
         /// callback.
@@ -177,13 +185,15 @@
             // that owns the property.
             var declaringType = memberExpression.Member.DeclaringType;
             var name = memberExpression.Member.Name;
-            // The length check requires at least one character before the suffix, so a field named
-            // just "Property" is rejected.
-            if (!name.EndsWith("Property") || name.Length < 9)    // 'Property' is 8 letters
-                throw new Exception("The property name MUST end with 'Property'.");
+            // The suffix is compared ordinally, because a field name is an identifier and not text
+            // in the current culture. The length check requires at least one character before the
+            // suffix, so a field named just "Property" is rejected. A failure is an
+            // ArgumentException, like every other problem with the selector.
+            if (!name.EndsWith(PropertySuffix, StringComparison.Ordinal) || name.Length <= PropertySuffix.Length)
+                throw new ArgumentException("The selected field " + declaringType.FullName + "." + name + " must be named <Name>" + PropertySuffix + ", with at least one character before '" + PropertySuffix + "'.", "propertySelector");
             // Removes the 8-letter suffix: "SelectedValueProperty" (21 characters) becomes
             // "SelectedValue" (13 characters).
-            name = name.Substring(0, name.Length - 8);
+            name = name.Substring(0, name.Length - PropertySuffix.Length);
 
             // The registered value type is T, not the field's type, so the generic argument chosen
             // by the caller decides what values the property accepts.
